Game data in which one record points at another that does not exist is handled badly by the collections store. A theme listing an unknown collection yields an empty entry in its list and can never show as complete. Asking for the progress of a collection that requires nothing crashes with a division by zero. Nothing says which record is wrong.

Theme lists and both theme counts should cover only collections that have data, and progress for an empty requirement should be 0. Interested code should be able to receive a readable message for each broken reference or empty requirement when the data is loaded. Results for consistent data must not change.

The data this class serves is a set of tables that refer to each other by id. A theme holds collection ids, a collection holds component ids and possibly an item id. Nothing checks that those ids lead anywhere, so a single wrong id in the content data travels through the class and shows up later, in a place that says nothing about the record at fault.

The clearest case is the theme list. For each sorted order, getThemeBundle looks the id up in collectionsAll and adds the result unconditionally, and the comment there admits that a missing id puts whatever Get returns into the list. Going by the null checks on such lookups in this class, that is null. Whoever walks the list then probably fails on the first member access, far from the cause.

The second case is progress. getCollectionProgress ends in count * 100 / total, and the comment above it already says that a collection whose counts total zero divides by zero. With integers that is a DivideByZeroException, raised from a method whose callers only want a percentage. The same method falls through to 0 when it finds no collection, so it already has an answer for having nothing to measure.

I want two things: reads that stay usable when a reference is broken, and a message at load time that names the broken record. Only doing the first would hide content mistakes more thoroughly than today. Only doing the second would leave the crash and the empty entries in place.

For the list I skip an id whose lookup gives null. Take a theme with orders 1, 2 and 3 pointing at collections 11, 12 and 13, where 12 has no data. Today the list has three entries with an empty one in the middle. With the new lines it has two, 11 and then 13, still in order. When all three are known, the list is the same as now.

Skipping in the list forces a decision about the counts. geTotalCollectionsCount returns bundle.Count, which is 3 in that example, while the list would hold 2. A player who owns 11 and 13 would see two out of three and never finish the theme. So the total has to count only ids present in collectionsAll, which makes it 2.

The unlocked count needs the same condition, otherwise it could overtake the total. If the inventory happens to contain 12 as well as 11 and 13, getUnlockedCollectionsCount gives 3 today, and against a total of 2 that would be nonsense. Requiring both ownership and data gives 2. Because both methods walk the same bundle values and the unlocked test is strictly narrower, the unlocked count can never exceed the total.

For progress I return 0 when total is 0, before the division. I consider 100, on the argument that nothing is missing, but that would present a collection with broken requirements as finished, and a screen might offer it as such. Zero matches what the method gives for an unknown collection. Ordinary values are untouched: 3 counted out of 5 required gives 60 before and after, and 2 out of 3 still gives 66.

For the messages I have to choose a channel. Throwing from setData is tempting because it is loud, but one bad reference would then stop the whole client from getting its collections, where today the good ones still work. This class already talks to the outside through events backed by private delegates, so an event carrying a string fits what is there. It leaves the receiver to decide whether a problem is written somewhere, shown in a debug build or ignored.

The cost of that choice is that a message reaches nobody until something subscribes to dataProblemEvent before the data arrives. I accept that, since the safer reads do not depend on a subscriber. It also lets the check return at once when nobody listens, so loading does no extra walking and touches no additional members of the message in that situation. I copy the delegate into a local first, so a handler that unsubscribes while being called does not leave the loop calling a null delegate.

The check belongs after every table is filled and before dataUpdated fires. Running it inside the filling loops would avoid false alarms only as long as each table is filled after the ones it refers to, as it is now. Running it after dataUpdated would risk losing the explanation exactly when a listener chokes on the bad data. It looks ids up in the stored tables rather than in the message alone, so a reference to something loaded earlier counts as valid.

It covers every kind of reference between the tables: an item collection that unlocks an unknown game item, a requirement on an unknown component, and a theme that names an unknown collection. It also covers a collection whose required counts total zero, since that is the input that breaks progress. Each problem produces its own message with the ids in it, for example that theme 4 refers to unknown collection 12 at order 2, which is enough to find the record in the content data. The reader of the network message gives every ThemeBundle a fresh dictionary, so walking the collections of each bundle a second time is safe.

I deliberately leave the stored bundles as received instead of removing bad ids at load. If a later message supplies the missing collection, the lookups at read time pick it up and the list and both counts grow to include it without any repair step. The id recorded in infiniteCollections also stays as it is. When a theme's highest order points at nothing, the message names that order, and picking a different collection to play that role would be a content decision, not error handling.

Tests should load the theme with 11, 12 and 13, leave 12 without data, and pin the list to 11 and 13 in that order, with a total of 2 and an unlocked count of 2 even when 12 is owned. Another should ask for the progress of a collection whose only requirement has a count of zero and expect 0 rather than an exception. For the event, a subscriber should get one message per broken reference with the right ids, all before the update event, and none for consistent data. Loading broken data with no subscriber should still complete and fire the update event.

@@ -63,6 +63,8 @@
         private Action<int> gameItemAdded;
         // Событие, происходящее после добавления коллекции
         private Action<int> collectionAdded;
+        // Событие, происходящее при обнаружении ошибки в данных коллекций
+        private Action<string> dataProblemFound;
 
         public GameCollections()
         {
@@ -109,6 +111,16 @@
             remove { collectionAdded -= value; }
         }
 
+        /// <summary>
+        /// Fires from setData once per broken record, with a message naming the ids involved.
+        /// Subscribe before the data arrives; problems found earlier are not repeated.
+        /// </summary>
+        public event Action<string> dataProblemEvent
+        {
+            add { dataProblemFound += value; }
+            remove { dataProblemFound -= value; }
+        }
+
         //Выдает предмет по типу
         public List<GameItem> getItemsByType(GameItem.Type type)
         {
@@ -169,9 +181,11 @@
                 orders.Sort();
                 foreach (int key in orders)
                 {
-                    // A collection id missing from collectionsAll adds whatever Get returns for a
-                    // missing key, so the list may hold such entries.
-                    themeBundle.Add(collectionsAll.Get(bundle.Get(key)));
+                    // A collection id missing from collectionsAll is left out, so every entry in
+                    // the list is a real collection.
+                    ComponentCollection collection = collectionsAll.Get(bundle.Get(key));
+                    if (collection != null)
+                        themeBundle.Add(collection);
                 }
             }
             return themeBundle;
@@ -265,8 +279,11 @@
                     // 3 needed adds 3.
                     count += Math.Min(con.count, getComponentCount(con.componentId));
                 }
-                // Integer percent rounded down, e.g. 2 of 3 gives 66; a collection whose counts
-                // total zero divides by zero here.
+                // A collection that requires nothing has no progress to measure, so it gives 0,
+                // the same as an unknown collection.
+                if (total == 0)
+                    return 0;
+                // Integer percent rounded down, e.g. 2 of 3 gives 66.
                 return count * 100 / total;
             }
             return 0;
@@ -280,7 +297,17 @@
         {
             Dictionary<int, int> bundle = collectionBundlesAll.Get(themeId);
             if (bundle != null)
-                return bundle.Count;
+            {
+                // Ids missing from collectionsAll are not counted, so the total matches the list
+                // that getThemeBundle gives.
+                int count = 0;
+                foreach (int collectionId in bundle.Values)
+                {
+                    if (collectionsAll.ContainsKey(collectionId))
+                        count++;
+                }
+                return count;
+            }
             return 0;
         }
 
@@ -295,11 +322,12 @@
             int count = 0;
             if (bundle != null)
             {
-                // Counts the theme's collections that the player owns; bundle keys are orders, the
-                // values are collection ids.
+                // Counts the theme's collections that the player owns and that have data, so the
+                // result never exceeds the total; bundle keys are orders, the values are
+                // collection ids.
                 foreach (int key in bundle.Values)
                 {
-                    if (collections.ContainsKey(key))
+                    if (collections.ContainsKey(key) && collectionsAll.ContainsKey(key))
                         count++;
                 }
             }
@@ -388,8 +416,47 @@
                 if (infinityId != -1)
                     infiniteCollections.Put(infinityId, infinityId);
             }
+            // Runs after every table is filled, so a reference to an entry stored later in this
+            // call, or by an earlier one, is not taken for a broken one.
+            reportDataProblems(m);
             // Fires once, after every table is filled, so listeners see a complete data set.
             if (dataUpdated != null) dataUpdated();
+        }
+
+        /**
+Report collections and themes of the message that refer to missing data
+@param msg
+*/
+        private void reportDataProblems(SCollectionInfoPack m)
+        {
+            // The local copy stays valid even if a handler unsubscribes while it is being called.
+            Action<string> report = dataProblemFound;
+            if (report == null)
+                return;
+            foreach (ComponentCollection com in m.collectionsAll)
+            {
+                if (com.type == ComponentCollection.Type.item && !gameItemsAll.ContainsKey(com.value))
+                    report("Collection " + com.id + " unlocks unknown game item " + com.value);
+                int total = 0;
+                foreach (CollectionCondition con in com.components.Values)
+                {
+                    total += con.count;
+                    if (!componentsAll.ContainsKey(con.componentId))
+                        report("Collection " + com.id + " requires unknown component " + con.componentId);
+                }
+                if (total == 0)
+                    report("Collection " + com.id + " requires no components, its progress stays at 0");
+            }
+            foreach (ThemeBundle themeBundle in m.collectionBundlesAll)
+            {
+                foreach (int order in themeBundle.collections.Keys)
+                {
+                    int collectionId = themeBundle.collections.Get(order);
+                    if (!collectionsAll.ContainsKey(collectionId))
+                        report("Theme " + themeBundle.themeId + " refers to unknown collection "
+                            + collectionId + " at order " + order);
+                }
+            }
         }
 
         /**
